A TerminalSessionModel is tied to one TerminalSession for life. When fresher data arrives for the same session, the only options are building a new model, which loses existing bindings and observers, or changing the wrapped object directly, which notifies nobody.

Let the TerminalSession property be assigned, so a live model can take over a newer session. Key-value observers and PropertyChanged listeners should hear about exactly the fields whose visible value differs, fullUserName included, and PropertyChanged should also report TerminalSession itself. fullUserName then counts as a manually notified key. Assigning the session already held should do nothing.

The model holds its session in `_terminalSession`, which the constructors fill and which nothing outside can replace, because the `TerminalSession` property has only a getter. The comment on that property admits the consequence: changes made directly on the wrapped object bypass the setters and reach neither KVO observers nor `PropertyChanged` listeners. A model can therefore follow changes made through itself, but not newer data that arrives as another object.

That matters because session data ages quickly; idle time and state are the obvious examples. The Mac view controller turns each entry of the server's session list into a new `TerminalSessionModel`, and its current session is read back through the model's `TerminalSession`. If that list is rebuilt on refresh, which is probably how it works, every binding and selection attached to the old models has to be re-established. An assignable session gives callers another choice without forcing it on them.

The natural place for this is the existing property. A separate method would work, but the getter already names the thing being replaced, and code reading `TerminalSession` keeps compiling and gets the wrapped object as before. After an assignment it gets the newer object, which is what anything acting on the current session would want.

I consider copying values field by field from the new session through the exported setters, and reject it. It would modify an object that may be shared with the server's list, it could not carry `fullUserName`, whose comment says it has no setter, and anything else the session object holds would stay old. Swapping the reference moves everything at once, so the only work left is telling observers what looks different.

To do that I need each exported key, the matching C# property name and a way to read the value. A small private table, `SessionFields`, holds these for all thirteen keys. `AutomaticallyNotifiesObserversForKey` currently spells out twelve of them in a chain of comparisons, after checking an empty array that can never match. Keeping that chain beside a new table would mean two lists to maintain, so the method can ask the table instead.

The question is what counts as a difference. Observers see what the getters return, not the raw fields, and the getters turn null strings into empty ones. Comparing raw values would announce a change from null to an empty string that nobody can observe. I would rather not repeat the null rules in the table either, since the two versions could drift apart.

So the comparison wraps the incoming session in a short-lived `TerminalSessionModel` and reads both models through the same delegates. This costs one temporary native object per assignment, disposed as soon as the comparison is finished. That seems a fair price for using exactly the rules that observers are subject to. The values are boxed, and `object.Equals` compares the integers, booleans and strings by value.

Order matters for KVO. `WillChangeValue` has to run while the old session is still in place, so an observer asking for the old value gets it, and `DidChangeValue` has to run once the new one is there. Several keys can change in one assignment, so I nest the pairs: all the will-calls in table order, the swap, then the did-calls in reverse. The .NET events follow, which keeps the documented promise that `PropertyChanged` comes after the key-value notifications.

All reading is done before the first `WillChangeValue`. If a getter on the incoming session were to throw, the model would still hold its old session and no key would be left with an unbalanced will-call. It also means that by the time any observer runs, the whole session has moved over, so a handler for one key never sees a mixture of old and new fields.

Take a model whose session has `SessionID` 3, `IdleTime` "5" and a null `ClientName`, and a newer session with `SessionID` 3, `IdleTime` "6" and an empty `ClientName`. Today the newer object cannot be handed to the model at all, and writing "6" straight to the wrapped session leaves every observer silent. With the setter, `idleTime` gets one will/did pair, then `PropertyChanged` fires for "IdleTime" and finally for "TerminalSession". The session ID is equal and the client name reads as empty on both sides, so neither is announced.

If the newer session shows the same thirteen values but is a different object, no key is posted, yet "TerminalSession" is still raised, because a listener that keeps the wrapped object needs to know it was replaced. If the very same reference is assigned, the setter returns at once. That also means direct edits to the held object followed by reassigning it are not detected; the old values are gone by then, so there is nothing to compare with. The property comment should keep its warning about direct edits.

`fullUserName` needs some care. Its comment says it posts no notification and is absent from the manual list, and both statements stop being true. `AutomaticallyNotifiesObserversForKey` will answer false for it instead of true. Automatic notification works by wrapping a setter, and this key has none, so observers should lose nothing, and the answer becomes honest now that the model posts the key itself. It is still not announced when another field is edited through its own setter; that is a separate matter which depends on how the session builds the name. Any key outside the table still answers true.

Null stays legal. The constructor comment already says a null session is accepted and that the getters then return default values, and an assigned null is treated the same way: the temporary model reads those defaults, and only keys that differ from them are posted. Edits made through the old session before a swap stay on that old object, so a caller with unsaved changes has to decide when to assign. The comments at the top of the file, on the event and on the constructor also need to mention replacement, including that "TerminalSession" is an event name without an exported key.

A test should observe several keys with both old and new values requested, assign a session differing in two of them, and check that exactly those two arrive with the right values, followed by the matching events and "TerminalSession" last. Further cases are null against empty text giving no key notification, the same reference giving nothing at all, a changed `fullUserName` being reported once, and the wrapped object being the new one afterwards. A check that `AutomaticallyNotifiesObserversForKey` answers false for all thirteen keys and true for an unknown one would pin down the shared table.

@@ -2,10 +2,12 @@
  * Wraps a TerminalSession business object in an NSObject so that Cocoa key-value coding and
  * bindings can read and edit its fields through exported keys. Each setter compares the new value
  * with the wrapped one. Only on a change does it bracket the write with WillChangeValue and
- * DidChangeValue and then raise the .NET PropertyChanged event. The static
- * AutomaticallyNotifiesObserversForKey turns off automatic notification for every key whose setter
- * posts its own, so observers get one notification per change. Getters tolerate a null wrapped
- * session and turn null strings into empty ones.
+ * DidChangeValue and then raise the .NET PropertyChanged event. Assigning TerminalSession replaces
+ * the wrapped session as a whole and notifies in the same way, once for each key whose visible
+ * value differs between the two sessions. The static AutomaticallyNotifiesObserversForKey turns
+ * off automatic notification for every key the model posts itself, so observers get one
+ * notification per change. Getters tolerate a null wrapped session and turn null strings into
+ * empty ones.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     {
 		/// <summary>
 		/// Raised after the key-value notifications, with the C# property name (for example
-		/// "SessionID") rather than the exported key ("sessionID").
+		/// "SessionID") rather than the exported key ("sessionID"). Replacing the wrapped session
+		/// also raises it with "TerminalSession", which has no exported key.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
@@ -41,6 +44,44 @@
 		TerminalSession _terminalSession;
 		
 		/// <summary>
+		/// Ties an exported key to its C# property name and to the getter that observers see.
+		/// </summary>
+		class SessionField
+		{
+			public readonly string Key;
+			public readonly string PropertyName;
+			public readonly Func<TerminalSessionModel, object> Read;
+			
+			public SessionField(string key, string propertyName, Func<TerminalSessionModel, object> read)
+			{
+				Key = key;
+				PropertyName = propertyName;
+				Read = read;
+			}
+		}
+		
+		/// <summary>
+		/// Every exported key. The model posts the notifications for all of them itself, so a new
+		/// exported property must be listed here as well.
+		/// </summary>
+		static readonly SessionField[] SessionFields =
+		{
+			new SessionField("addressFamily", "AddressFamily", model => model.AddressFamily),
+			new SessionField("clientName", "ClientName", model => model.ClientName),
+			new SessionField("domainName", "DomainName", model => model.DomainName),
+			new SessionField("fullUserName", "FullUserName", model => model.FullUserName),
+			new SessionField("idleTime", "IdleTime", model => model.IdleTime),
+			new SessionField("serverName", "ServerName", model => model.ServerName),
+			new SessionField("serverOpened", "ServerOpened", model => model.ServerOpened),
+			new SessionField("sessionID", "SessionID", model => model.SessionID),
+			new SessionField("state", "State", model => model.State),
+			new SessionField("stateDisplayText", "StateDisplayText", model => model.StateDisplayText),
+			new SessionField("status", "Status", model => model.Status),
+			new SessionField("userName", "UserName", model => model.UserName),
+			new SessionField("winStationName", "WinStationName", model => model.WinStationName)
+		};
+		
+		/// <summary>
 		/// Called by the Objective-C runtime when the native side creates the object; it starts
 		/// with a fresh TerminalSession so the setters have something to write to.
 		/// </summary>
@@ -51,7 +92,7 @@
 		
 		/// <summary>
 		/// Wraps the given session as it is; the getters below also accept null here and then
-		/// return default values.
+		/// return default values. A newer session can be assigned later through TerminalSession.
 		/// </summary>
 		public TerminalSessionModel(TerminalSession terminalSession)
 		{
@@ -134,8 +175,8 @@
 		}
 		
 		/// <summary>
-		/// Read-only: it has no setter and posts no change notification, and it is absent from the
-		/// manual-notification list below.
+		/// Read-only: it has no setter, so its change notification is posted only when the wrapped
+		/// session is replaced through TerminalSession.
 		/// </summary>
 		[Export("fullUserName")]
 		public string FullUserName
@@ -351,47 +392,65 @@
 			}
 		}
 		/// <summary>
-		/// Tells KVO which keys to notify about automatically. Answering false for keys whose
-		/// setters already call WillChangeValue and DidChangeValue keeps each change from being
-		/// reported twice.
+		/// Tells KVO which keys to notify about automatically. Answering false for keys that the
+		/// model already brackets with WillChangeValue and DidChangeValue keeps each change from
+		/// being reported twice.
 		/// </summary>
 		[Export("automaticallyNotifiesObserversForKey:")]
 		public static bool AutomaticallyNotifiesObserversForKey (string key)
 		{
-			var automatic = false;
-			var keys = new String[]{};
-			
-			if (keys != null && keys.Contains(key))
-				return automatic;
-			
-            if (key == "addressFamily" ||
-                key == "clientName" ||
-                key == "domainName" ||
-                key == "idleTime" ||
-                key == "serverName" ||
-                key == "serverOpened" ||
-                key == "sessionID" ||
-                key == "state" ||
-                key == "stateDisplayText" ||
-                key == "status" ||
-                key == "userName" ||
-                key == "winStationName")
-			{
-				return false;
-			}
-			// Every other key, such as "fullUserName", keeps the default automatic notification.
-			return true;
+			// Keys outside the table keep the default automatic notification.
+			return !SessionFields.Any(field => field.Key == key);
 		}
 
 		/// <summary>
 		/// Exposes the wrapped session itself; changes made directly on it bypass the setters here
-		/// and notify neither KVO observers nor PropertyChanged listeners.
+		/// and notify neither KVO observers nor PropertyChanged listeners. Assigning another
+		/// session replaces the wrapped one and notifies about each field that reads differently.
 		/// </summary>
 		public TerminalSession TerminalSession
 		{
 			get
 			{
 				return _terminalSession;
+			}
+			set
+			{
+				if (ReferenceEquals(_terminalSession, value))
+					return;
+				
+				// All values are read before the first WillChangeValue, so a failing read leaves
+				// the model untouched and no notification half open.
+				var changedFields = FindChangedFields(value);
+				
+				foreach (var field in changedFields)
+					WillChangeValue(field.Key);
+				
+				_terminalSession = value;
+				
+				// KVO expects the pairs of a combined change to be nested, hence the reverse order.
+				for (var i = changedFields.Length - 1; i >= 0; i--)
+					DidChangeValue(changedFields[i].Key);
+				
+				foreach (var field in changedFields)
+					OnPropertyChanged(field.PropertyName);
+				
+				OnPropertyChanged("TerminalSession");
+			}
+		}
+		
+		/// <summary>
+		/// Lists the fields that would read differently if the given session were the wrapped one.
+		/// </summary>
+		SessionField[] FindChangedFields(TerminalSession terminalSession)
+		{
+			// A temporary model reads the new session through the same getters, so a null string
+			// and an empty one count as equal, just as they do for observers.
+			using (var incoming = new TerminalSessionModel(terminalSession))
+			{
+				return SessionFields
+					.Where(field => !object.Equals(field.Read(this), field.Read(incoming)))
+					.ToArray();
 			}
 		}
     }
